A transcritical operating point with a given high pressure puts the gas cooler outlet at exactly that pressure, as if the gas cooler had no resistance. Real gas coolers lose some pressure, and close to the critical point this shifts the outlet state noticeably. Let whoever creates the processor state a gas cooler pressure drop in Pa, zero unless given, and reject impossible values. Points without a high pressure, where the optimum is searched, stay as they are.

When the operating point brings a high pressure, the processor passes it straight to the gas cooler outlet through SetPressureBoundaryCondition(highPressure). The outlet temperature is set just before from the subcooling temperature, so the two together fix the outlet state. That makes the high side a single pressure from the compressor to the expansion device. For CO2 this is a coarse simplification: near the critical point, properties such as enthalpy react strongly to small pressure changes at constant temperature, so a loss across the gas cooler matters to the state the calculation starts from.

The loss belongs to the plant and not to a single operating point, so I take it as an optional constructor parameter, gasCoolerPressureDrop, in Pa like the high pressure itself, with a default of 0. Widening OperatingPoint or OperatingConditions would touch types that other processors probably share. The factory builds this class with the fluid data alone; that call still compiles and means no drop. Lowering highPressure itself would be wrong, because that value stands for the high side as a whole, so I subtract only where the outlet pressure is set.

With a high pressure of 9,000,000 Pa, the outlet gets 9,000,000 Pa today. With a drop of 150,000 Pa it gets 8,850,000 Pa, while highPressure keeps its 9,000,000 Pa. With the default, the subtraction of zero gives 9,000,000 Pa again, so existing results do not move.

The search case needs an honest limit. When the high pressure is not above zero, no outlet pressure is set here at all, because the system looks for the optimum later. There is nothing to subtract from at this stage, and handing the drop on would need a new member on the system conditions and support in the solver, which goes beyond this class. I therefore state in the class summary that the drop counts for a given high pressure only, so nobody assumes that the search respects it.

Two kinds of bad input need an answer. A negative drop, or one that is not a number, can never be right, so the constructor refuses it with an ArgumentOutOfRangeException; comparing with >= 0 covers both. A drop can also be too large for a particular point: 6,500,000 Pa against a high pressure of 9,000,000 Pa leaves 2,500,000 Pa, which is below a low pressure of 3,000,000 Pa. Nothing would then be left to expand, so an ArgumentException names the three pressures. I tie this check to a drop above zero, so that a point without a drop is treated exactly as now, even if its high pressure is oddly low. Both exception types live in System, so I import that namespace explicitly and do not rely on project settings.

Tests should pin down the outlet pressure with and without a drop, the unchanged high pressure beside a lowered outlet, and both rejections, including a drop that lands exactly on the low pressure. One more should use a point without a high pressure and a nonzero drop, and confirm that it still goes to the search without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Tordalio.FluidData.RefrigerantPoint;
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
@@ -13,9 +14,22 @@
 /// System conditions of a transcritical (CO2) operating point. The point's TC carries the high
 /// side pressure in Pa (0: not given, the system then searches the optimum high pressure), and the
 /// subcooling temperature (°C) is the gas cooler outlet temperature.
+/// The gas cooler pressure drop counts for a given high pressure only; when the optimum is searched,
+/// the outlet pressure is not set here and the drop is not considered.
 /// </summary>
-public class TranscriticalOperatingConditionsProcessor(IFluidData fluidData) : IOperatingConditionsProcessor
+/// <param name="fluidData">Fluid data of the refrigerant.</param>
+/// <param name="gasCoolerPressureDrop">
+/// Pressure drop (Pa) between the high side pressure and the gas cooler outlet, 0 for none.
+/// </param>
+public class TranscriticalOperatingConditionsProcessor(IFluidData fluidData, double gasCoolerPressureDrop = 0)
+    : IOperatingConditionsProcessor
 {
+    // Written as >= 0 so that NaN is refused as well.
+    private readonly double _gasCoolerPressureDrop = gasCoolerPressureDrop >= 0
+        ? gasCoolerPressureDrop
+        : throw new ArgumentOutOfRangeException(nameof(gasCoolerPressureDrop), gasCoolerPressureDrop,
+            "The gas cooler pressure drop must not be negative.");
+
     public ISystemConditions GetSystemConditions(OperatingPoint operatingPoint, OperatingConditions operatingConditions)
     {
         double lowPressure = fluidData.p_D_T(operatingPoint.T0);
@@ -32,7 +46,17 @@
         gasCoolerOutlet.SetTemperatureBoundaryCondition(UnitConverter.CelsiusToKelvin(operatingConditions.SubcoolingModeTemperature));
         if (highPressure > 0)
         {
-            gasCoolerOutlet.SetPressureBoundaryCondition(highPressure);
+            // Only the outlet is lowered, the high pressure itself stays as given.
+            double outletPressure = highPressure - _gasCoolerPressureDrop;
+            if (_gasCoolerPressureDrop > 0 && outletPressure <= lowPressure)
+            {
+                throw new ArgumentException(
+                    $"A gas cooler pressure drop of {_gasCoolerPressureDrop} Pa is too large for a high pressure " +
+                    $"of {highPressure} Pa and a low pressure of {lowPressure} Pa.",
+                    nameof(operatingPoint));
+            }
+
+            gasCoolerOutlet.SetPressureBoundaryCondition(outletPressure);
         }
 
         return new TranscriticalSystemConditions
